When the reader configuration loads the READER and ACCESSPANE tables and something goes wrong, nothing says what happened. A failed query surfaces as a bare SqlException with no word of which table, which server or database, or which statement was running. A query that succeeds but returns no rows, or returns readers and panels without their ids, passes silently. The trouble only shows up later as an empty or broken configuration. Each load should leave a diagnostic trail that operators can attach a listener to. Failures must still reach callers exactly as they do today.

Both table adapters work the same way. `READERTableAdapter.GetData` and `ACCESSPANETableAdapter.GetData` each build an empty typed table and hand it, with a fixed SELECT, to `TableAdapterConexion.Llenar`. That method opens a `SqlConnection` on `Settings.Default.ACCESSCONTROLConnectionString`, wraps it in a `SqlDataAdapter` and calls `Fill`. Nothing is logged and nothing is checked. The return value of `Fill` is thrown away.

The configuration code stores the results in static fields `lectoras` and `paneles` and then loops over the rows to sync readers and panels. That means a bad load is not noticed where it happens. If the connection string points at the wrong database, the loops simply run zero times. If a row comes back with a null PANELID or READERID, it probably breaks or is skipped further down in the sync. Either way the failure appears far from the query. When the query itself fails, the exception that escapes `Llenar` carries only the SQL Server message. It does not name the table being loaded, the target server and database, the statement text, or how long the attempt took before failing.

I want every load to report on `System.Diagnostics.Trace`. The report should cover the table name, the server and database it went to, the row count `Fill` returns, and the elapsed time. On failure it should also give the error number and class of a `SqlException`, or the exception type otherwise, plus the statement. I will use the plain `Trace` class with a fixed category string. The trace class comes from the standard library, and nothing new has to be wired into the project. Any listener configured in the app config, or the default debug output, will pick the messages up.

The exception contract must not move. Callers get a `SqlException` today and must keep getting one. So the catch blocks only write the trace line and then rethrow with a bare `throw;`, which keeps the original exception object and its stack trace. I considered wrapping the error in a new exception that carries the table name, because that would put the context into whatever log the caller writes. But it would change the type callers see and could break any catch that expects `SqlException`. The trace line gives the same context without that cost.

For the target description I will not print the connection string. Only the server and the database matter for diagnosis, and `SqlConnection.DataSource` and `SqlConnection.Database` give both without opening the connection, because they are read from the string itself. A small helper turns them into a `server/database` text. It falls back to placeholders when either is empty, so a string that lacks an initial catalog still produces a readable line.

The try block has to sit outside the two `using` statements. A malformed connection string makes the `SqlConnection` constructor throw an `ArgumentException` before any fill starts. If the try were inside the usings, that case would escape without a trace. With the try outside, the target text starts as an unknown placeholder and is filled in once the connection object exists. A malformed string then still logs the table, the exception type and the statement. The stopwatch starts before the try, so the failure line can report how long the attempt ran.

An empty connection-string setting deserves its own early line. `new SqlConnection("")` does not fail. The failure comes later from `Fill`, as an `InvalidOperationException` whose message says the connection string is not initialised, and it never names the setting. So `Llenar` reads the setting once into a local. If the value is null or empty, it traces that `ACCESSCONTROLConnectionString` is empty and names the table it was about to read. It then carries on exactly as before, and the exception still comes from `Fill` as it does today.

The checks after the fill belong in the adapters, because only they know which columns identify their rows. READER is keyed by PANELID and READERID. ACCESSPANE is keyed by PANELID. Each `GetData` calls a shared helper that traces a warning when the table came back with no rows. It then calls a second helper once per key column, which counts the rows where `row.IsNull(column)` is true. That helper writes one summary line with the count, the total and the column name, and writes nothing when the count is zero. Neither helper throws or changes the table. `GetData` still returns the same filled table, so `lectoras = DataLectora.GetData()` and the foreach loops over the rows behave exactly as before. The `ClearBeforeFill` properties that the form designer sets are untouched.

Take an example. Suppose READER holds three rows and one of them has a null PANELID. Today `GetData` returns the three rows and nothing is written. After the change the same three rows come back, and the trace receives two lines. The first is "READER: 3 filas leidas de", followed by the server/database text and the elapsed milliseconds. The second is "READER: 1 de 3 filas tienen PANELID nulo." The READERID check writes nothing.

A second example: the setting points at a database where ACCESSPANE does not exist. Today a `SqlException` escapes with only the server's message. After the change, a line first records "ACCESSPANE: error SQL", the error number and class, the elapsed time, the target and the statement "SELECT PANELID, NAME FROM ACCESSPANE". Then the very same exception propagates.

The doc comments on the two adapters currently say only that they read their table over the setting. I will extend each to mention the warnings they now trace. The static helper class gets a summary of what it reports and under which category, so whoever configures listeners knows what to filter on. The message texts are in Spanish to match the names used throughout this code.

A test should pin down three things. First, with a `TraceListener` that captures output, a table with null key values produces exactly one warning per affected column, and the count and total in it are right. Second, a table with no rows produces the empty warning and no null warnings. Third, a failing fill still throws the original exception type after the trace line is written. The last point matters most, because it is the guarantee that the configuration code and the form see no difference.

@@ -74,7 +74,8 @@
 namespace QuavaLia.ACCESSCONTROLDataSetTableAdapters
 {
     /// <summary>
-    /// Reads the READER table over the ACCESSCONTROLConnectionString setting.
+    /// Reads the READER table over the ACCESSCONTROLConnectionString setting and traces a warning
+    /// when the table comes back empty or with rows lacking PANELID or READERID.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class READERTableAdapter : global::System.ComponentModel.Component
@@ -85,12 +86,16 @@
         {
             QuavaLia.ACCESSCONTROLDataSet.READERDataTable dataTable = new QuavaLia.ACCESSCONTROLDataSet.READERDataTable();
             TableAdapterConexion.Llenar(dataTable, "SELECT PANELID, READERID, READERDESC FROM READER");
+            TableAdapterConexion.AdvertirSiVacia(dataTable);
+            TableAdapterConexion.AdvertirNulos(dataTable, "PANELID");
+            TableAdapterConexion.AdvertirNulos(dataTable, "READERID");
             return dataTable;
         }
     }
 
     /// <summary>
-    /// Reads the ACCESSPANE table over the ACCESSCONTROLConnectionString setting.
+    /// Reads the ACCESSPANE table over the ACCESSCONTROLConnectionString setting and traces a warning
+    /// when the table comes back empty or with rows lacking PANELID.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class ACCESSPANETableAdapter : global::System.ComponentModel.Component
@@ -101,19 +106,82 @@
         {
             QuavaLia.ACCESSCONTROLDataSet.ACCESSPANEDataTable dataTable = new QuavaLia.ACCESSCONTROLDataSet.ACCESSPANEDataTable();
             TableAdapterConexion.Llenar(dataTable, "SELECT PANELID, NAME FROM ACCESSPANE");
+            TableAdapterConexion.AdvertirSiVacia(dataTable);
+            TableAdapterConexion.AdvertirNulos(dataTable, "PANELID");
             return dataTable;
         }
     }
 
+    /// <summary>
+    /// Fills the typed tables and reports every query on System.Diagnostics.Trace under the
+    /// "ACCESSCONTROL" category: target server and database, rows read, elapsed time and failures.
+    /// Failures are rethrown unchanged.
+    /// </summary>
     static class TableAdapterConexion
     {
+        private const string CategoriaTraza = "ACCESSCONTROL";
+
         public static void Llenar(global::System.Data.DataTable dataTable, string commandText)
         {
-            using (global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection(QuavaLia.Properties.Settings.Default.ACCESSCONTROLConnectionString))
-            using (global::System.Data.SqlClient.SqlDataAdapter adapter = new global::System.Data.SqlClient.SqlDataAdapter(commandText, connection))
+            string cadena = QuavaLia.Properties.Settings.Default.ACCESSCONTROLConnectionString;
+            if (string.IsNullOrEmpty(cadena))
             {
-                adapter.Fill(dataTable);
+                global::System.Diagnostics.Trace.WriteLine("La cadena ACCESSCONTROLConnectionString esta vacia; no se puede leer " + dataTable.TableName + ".", CategoriaTraza);
             }
+            string destino = "(desconocido)";
+            global::System.Diagnostics.Stopwatch reloj = global::System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                using (global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection(cadena))
+                using (global::System.Data.SqlClient.SqlDataAdapter adapter = new global::System.Data.SqlClient.SqlDataAdapter(commandText, connection))
+                {
+                    destino = DescribirConexion(connection);
+                    int filas = adapter.Fill(dataTable);
+                    reloj.Stop();
+                    global::System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} filas leidas de {2} en {3} ms.", dataTable.TableName, filas, destino, reloj.ElapsedMilliseconds), CategoriaTraza);
+                }
+            }
+            catch (global::System.Data.SqlClient.SqlException ex)
+            {
+                global::System.Diagnostics.Trace.WriteLine(string.Format("{0}: error SQL {1} (clase {2}) tras {3} ms en {4} ejecutando \"{5}\": {6}", dataTable.TableName, ex.Number, ex.Class, reloj.ElapsedMilliseconds, destino, commandText, ex.Message), CategoriaTraza);
+                throw;
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} tras {2} ms en {3} ejecutando \"{4}\": {5}", dataTable.TableName, ex.GetType().FullName, reloj.ElapsedMilliseconds, destino, commandText, ex.Message), CategoriaTraza);
+                throw;
+            }
+        }
+
+        public static void AdvertirSiVacia(global::System.Data.DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                global::System.Diagnostics.Trace.WriteLine(dataTable.TableName + ": la consulta no devolvio filas; revise que la base configurada sea la del control de acceso.", CategoriaTraza);
+            }
+        }
+
+        public static void AdvertirNulos(global::System.Data.DataTable dataTable, string columna)
+        {
+            int nulos = 0;
+            foreach (global::System.Data.DataRow row in dataTable.Rows)
+            {
+                if (row.IsNull(columna))
+                {
+                    nulos++;
+                }
+            }
+            if (nulos > 0)
+            {
+                global::System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} de {2} filas tienen {3} nulo.", dataTable.TableName, nulos, dataTable.Rows.Count, columna), CategoriaTraza);
+            }
+        }
+
+        private static string DescribirConexion(global::System.Data.SqlClient.SqlConnection connection)
+        {
+            string servidor = string.IsNullOrEmpty(connection.DataSource) ? "(sin servidor)" : connection.DataSource;
+            string baseDatos = string.IsNullOrEmpty(connection.Database) ? "(sin base)" : connection.Database;
+            return servidor + "/" + baseDatos;
         }
     }
 }
